The new-page dialog can close with OK without creating any page. It only rejects an empty class, so class text that is none of 页面, 子页 or 弹出页 (for example typed in, or with a stray space) gets past the check. The class mapping then matches nothing and creates no page, yet the dialog still reports OK, and the caller believes a page exists. Such class text should be rejected with the existing input message, and the dialog should stay open. A valid class should still create the page exactly as it does today.

In btnOK_Click the first check rejects the input when textPageClass.Text is empty, when the name is empty, or when a class-1 page (页面) is smaller than the device in either direction. If that check passes and FindPageName reports the name free, a switch on the same class text picks 1, 2 or 3 for CreateNewPage. Its default branch does nothing. Execution then falls through to `this.DialogResult = DialogResult.OK` in every case.

The two halves of the method disagree about what a valid class is. The validation only asks whether the text is empty, while the creation step only understands three exact strings. Any text in between, such as "abc", " 页面" or "页面 ", passes validation, creates no page and still closes the dialog with OK. The control is called textPageClass and the message says the class must be selected, so it is probably a drop-down, and whether its text can be typed into depends on the designer settings. Even if it cannot, the constructor and the OK handler each spell out the same three strings independently. A typo in either copy would silently break one class in the same way.

Take class "abc" and name "Main" as an example. Today the first condition is false: the class is not empty, the name is not empty, and "abc" is not 页面, so the size check is skipped. The name is free, so the switch hits default, nothing is created, and the dialog returns OK. The caller moves on as if a page named Main existed. With the change, "abc" maps to no class, and the same message box appears as for an empty class. DialogResult is set to None, and the dialog stays open.

The fix is to have one table of the three class names, where the index plus one is the page class. A small private helper turns the class text into that number and returns 0 for anything it does not recognise. The OK handler calls it once, before validation, and keeps the result in a local byPageClass. The validation then rejects byPageClass == 0 instead of only empty text. That covers the empty case exactly as before and also every unknown string. The device-size rule becomes byPageClass == 1, which is the same rule as comparing against 页面 but no longer depends on a second copy of the string.

Because the class is known to be 1, 2 or 3 once validation passes, the three-way switch that creates the page can shrink to a single CreateNewPage call that passes byPageClass. The arguments stay the same: the ID converted to byte, the name, and width and height converted to Int16. The class argument used to be a literal 1, 2 or 3 and is now a byte variable with the same value. A byte converts implicitly to byte or any wider integer type, so this still compiles if CreateNewPage declares one of those for that parameter. That still has to be checked against its signature, but it is probably byte, since the ID is passed as one.

I also considered keeping the switch and putting a rejection in its default branch. That would fix the symptom, but it would leave the validation at the top of the method claiming to check the class when it does not. It would also keep two places in the method, plus one in the constructor, that must agree on the spelling. Moving the class check into the existing validation means a single message path decides whether the dialog stays open, and the branch that sets OK can only be reached with a class it can handle.

The byClass constructor uses the same table. It fills the text with PageClassNames[byClass - 1] when byClass is between 1 and the table length, and leaves it untouched otherwise. For 1, 2 and 3 this gives the same strings as the old switch, and for 0 or 4 and above the text stays empty, which is what the old default branch did. The existing comment there stays accurate: other values leave the class empty, and OK rejects it. One caller builds the dialog from a pageClass converted to byte, and another from a menu item's Tag converted to byte. Both keep getting the same preselection.

The message text does not change. I reuse the existing "页名称必须输入，类别必须选择，页宽高必须大于等于屏幕宽高" for unknown classes, because it already says the class must be chosen, and adding a second message would change what users see for a case that is really the same mistake. The name-taken branch and its message, the focus handling and the clearing of the name are left as they are.

The comparison stays exact, with no trimming. " 页面" is therefore rejected rather than quietly accepted as a full-size page. Trimming would also change which inputs are accepted, and that goes beyond making OK honest. Today a text of exactly 页面 that is smaller than the device is rejected, and it still is. 子页 or 弹出页 smaller than the device is accepted today and still is, now passing class 2 or 3 through byPageClass.

Take a second example: class 子页, name "Sub", width below DevWidth, and a free name. Under the present lines the first condition is false, the switch takes the 子页 case and calls CreateNewPage with class 2, and the result is OK. Under the new lines byPageClass is 2, so the size rule does not apply, and CreateNewPage is called once with class 2 and the same ID, name and sizes, followed by OK. The observable result is identical.

Several comments have to follow the code. The comment above the validation now says the class must be one of the known entries and that unknown text is rejected there. The comment in the creation branch no longer describes a mapping back from text, because that now happens earlier. The header says OK checks that the class is a known one and never closes with OK unless it has asked the project to create the page.

A test should pin down several cases. Constructing with 1, 2 and 3 must preselect 页面, 子页 and 弹出页, and constructing with 0 or 4 must leave the class empty. Clicking OK with class text "abc", or with 页面 followed by a space, must leave DialogResult at None and must not call CreateNewPage. Clicking OK with 子页 at a size below the device must call CreateNewPage exactly once with class 2 and return OK. Clicking OK with 页面 below the device size must still be rejected.

@@ -2,7 +2,9 @@
  * A dialog that collects a new page's name, class, ID and size and asks the project to create the
  * page. Width and height default to the project's device size. On load the ID is filled in with a
  * free page ID, and it is reset to a free one whenever the user picks a used ID. OK checks the
- * input before it creates the page and closes the dialog.
+ * input, including that the class is one of the three known page classes, before it creates the
+ * page and closes the dialog; it never closes with OK unless it has asked the project to create
+ * the page.
  */
 using ZenviTo.DockWindow;
 using ZenviTo.SystemPara;
@@ -13,6 +15,22 @@
 {
     public partial class NewPage : System.Windows.Forms.Form
     {
+        // Page class names; the index plus one is the page class (1: 页面, 2: 子页, 3: 弹出页).
+        private static readonly string[] PageClassNames = { "页面", "子页", "弹出页" };
+
+        /// <summary>
+        /// 由类别名称取页类别，名称不是已知类别时返回0
+        /// </summary>
+        private static byte PageClassFromText(string strClass)
+        {
+            for (int i = 0; i < PageClassNames.Length; i++)
+            {
+                if (PageClassNames[i] == strClass)
+                    return Convert.ToByte(i + 1);
+            }
+            return 0;
+        }
+
         public NewPage()
         {
             InitializeComponent();
@@ -29,20 +47,8 @@
             this.numericHeight.Value = StaticVar.PProject.DevHeight;
             // Classes 1, 2 and 3 preselect the matching entry; any other value leaves the class
             // empty, and OK then rejects it.
-            switch (byClass)
-            {
-                case 1:
-                    this.textPageClass.Text = "页面";
-                    break;
-                case 2:
-                    this.textPageClass.Text = "子页";
-                    break;
-                case 3:
-                    this.textPageClass.Text = "弹出页";
-                    break;
-                default:
-                    break;
-            }
+            if ((byClass >= 1) && (byClass <= PageClassNames.Length))
+                this.textPageClass.Text = PageClassNames[byClass - 1];
         }
 
         private void NewPage_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,10 +66,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The class and the name must both be filled in, and a class-1 page (页面) must be at
-            // least as large as the device in both directions; sub-pages and pop-ups may be
-            // smaller.
-            if ((textPageClass.Text == "") || (textPageName.Text == "") || ((this.textPageClass.Text == "页面") && ((this.numericHeight.Value < StaticVar.PProject.DevHeight) || (this.numericWidth.Value < StaticVar.PProject.DevWidth))))
+            // The class must be one of the known entries and the name must be filled in, and a
+            // class-1 page (页面) must be at least as large as the device in both directions;
+            // sub-pages and pop-ups may be smaller. Class text that names no known entry, empty
+            // or not, is rejected here rather than closing the dialog without a page.
+            byte byPageClass = PageClassFromText(textPageClass.Text);
+            if ((byPageClass == 0) || (textPageName.Text == "") || ((byPageClass == 1) && ((this.numericHeight.Value < StaticVar.PProject.DevHeight) || (this.numericWidth.Value < StaticVar.PProject.DevWidth))))
             {
                 MessageBox.Show("页名称必须输入，类别必须选择，页宽高必须大于等于屏幕宽高");
                 // Setting DialogResult to None keeps the dialog open so the user can correct the
@@ -72,22 +80,9 @@
             }
             else if (!StaticVar.PProject.FindPageName(textPageName.Text))
             {
-                // FindPageName returning false means the name is free; the chosen class text maps
-                // back to page class 1, 2 or 3.
-                switch (this.textPageClass.Text)
-                {
-                    case "页面":
-                        StaticVar.PProject.CreateNewPage(Convert.ToByte(numericID.Value), textPageName.Text, 1, Convert.ToInt16(numericWidth.Value), Convert.ToInt16(numericHeight.Value));
-                        break;
-                    case "子页":
-                        StaticVar.PProject.CreateNewPage(Convert.ToByte(numericID.Value), textPageName.Text, 2, Convert.ToInt16(numericWidth.Value), Convert.ToInt16(numericHeight.Value));
-                        break;
-                    case "弹出页":
-                        StaticVar.PProject.CreateNewPage(Convert.ToByte(numericID.Value), textPageName.Text, 3, Convert.ToInt16(numericWidth.Value), Convert.ToInt16(numericHeight.Value));
-                        break;
-                    default:
-                        break;
-                }
+                // FindPageName returning false means the name is free; the class was checked above
+                // to be 1, 2 or 3, so the page is always created before OK is reported.
+                StaticVar.PProject.CreateNewPage(Convert.ToByte(numericID.Value), textPageName.Text, byPageClass, Convert.ToInt16(numericWidth.Value), Convert.ToInt16(numericHeight.Value));
                 this.DialogResult = DialogResult.OK;
             }
             else
